A coding row shows little about where the account sits in the tree. Below level 1 the group name is empty, and all that is left is the parent's raw Guid, so two accounts with the same name under different parents are hard to tell apart in a grid.

Each row should also offer its direct parent's code and name, and a readable path of names from the topmost coding down to itself, separated by " / ". A coding without a parent has no parent code or name, and its path is its own name. Looping parent data must not hang the screen. Existing fields keep their values.

CodingDisplay flattens one tblCoding into plain fields, but the hierarchy is barely flattened at all. CodingGroupName is filled from tblCoding1 only when LevelNumberInt equals 1, and for every other level it is an empty string. Beyond that the row has ParentID, a Guid that means nothing to a person reading a grid. The information exists on the entity, since the conditional already reads a name through tblCoding1, but deeper codings never get it.

The obvious shortcut is to fill CodingGroupName for every level. I reject that: the field has a settled meaning, and whoever displays or compares it today would suddenly see text where there was none. Separate fields are safer. ParentCode and ParentName answer "what is directly above this", and HierarchyPath answers "where in the whole tree is this". I keep the level condition exactly as it is. The use of tblCoding1 for the group name suggests it is the reference that belongs to ParentID; that mapping is worth confirming in the model before relying on it for all levels.

Take a coding named "Bank" at level 2, under "Current assets", which is under "Assets". At present its CodingGroupName is "" and only ParentID hints at a parent. With the new fields CodingGroupName is still "", ParentName is "Current assets", and HierarchyPath is "Assets / Current assets / Bank". For "Current assets" itself at level 1, CodingGroupName stays "Assets", ParentName is also "Assets", and the path is "Assets / Current assets".

The top of the tree needs care. "Assets" has no tblCoding1, so the parent fields use the null-conditional operator and become null, just as the class summary already describes for an absent fixed account type or coding type. Its path is simply "Assets". A level-1 coding without a parent still fails on the group name as it does now; I leave that alone, but the summary should say that the parent may be absent for other levels only.

The walk upwards follows data, and nothing in this class guarantees that the data is a proper tree. If A has B as parent and B has A, a naive loop never ends and one bad row freezes the whole list. Remembering the visited IDs in a HashSet stops the walk at the first repeat, so A gets "B / A". I prefer this to a fixed maximum depth, because any such number would be a guess that could cut off a legitimate deep chart. Names are collected from the coding upwards and then reversed, which keeps the loop simple and puts the topmost name first.

I considered computing the path only when it is read. That would spare work for screens that ignore it, but reading a navigation later depends on the data context still being usable, whereas GetCoding hands out a List of finished rows. Filling everything in the constructor matches how the other fields work and makes each row a snapshot. The price is that ancestors may now be loaded while rows are built, where previously only level-1 codings touched tblCoding1. Ancestors are probably shared between many rows and reused by the context, but the cost on a large chart should be checked.

The constructor signature stays the same, so the projections in GetCoding need no adjustment. Any grid that generates its columns automatically would probably pick up the three new public properties, which has to be checked on the screens. Tests should pin down a three-level chain with its parent code, parent name and path, a top coding with null parent fields and a one-name path, a two-coding loop that terminates, and CodingGroupName staying empty at a level other than 1 even though a parent exists.

@@ -1,8 +1,11 @@
 /*
  * Flattens a tblCoding entity into display fields for a grid. Boolean flags are also given
  * ready-made yes/no text next to their raw values. The source entity is kept in Coding.
+ * The position in the tree is flattened as well: the direct parent's code and name, and the
+ * path of names from the topmost coding down to this one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BLL.AuxClasses.Accounting
 {
@@ -12,6 +15,8 @@
         /// <summary>
         /// tblCodingNature and tblCodingLevel are read without a null check, so both must be
         /// loaded. Fixed account type and coding type may be absent and then become null.
+        /// The parent, tblCoding1, may be absent too, except at level 1, where the group name
+        /// needs it. All ancestors are read here, so they must be loaded or loadable.
         /// </summary>
         public CodingDisplay(LINQ.tblCoding coding)
         {
@@ -32,6 +37,10 @@
             CodingGroupName = LevelNumberInt == 1 ? coding.tblCoding1.Name : "";
             IsActive = coding.IsActive;
             IsActiveStr = coding.IsActive ? "بله" : "خیر";
+            // Unlike the group name, these are filled for every level.
+            ParentCode = coding.tblCoding1?.FullCodingCode;
+            ParentName = coding.tblCoding1?.Name;
+            HierarchyPath = BuildHierarchyPath(coding);
             ParentID = coding.ParentID;
             ID = coding.ID;
             // The level number is stored twice, as text for display and as an int for comparisons
@@ -60,5 +69,31 @@
         public string HasCostCenterStr { get; set; }
         public string Description { get; set; }
         public string AutoDescription { get; set; }
+        /// <summary>Code of the direct parent, or null for a coding without a parent.</summary>
+        public string ParentCode { get; set; }
+        /// <summary>Name of the direct parent, or null for a coding without a parent.</summary>
+        public string ParentName { get; set; }
+        /// <summary>Names from the topmost coding down to this one, this one included.</summary>
+        public string HierarchyPath { get; set; }
+
+        private const string HierarchySeparator = " / ";
+
+        /// <summary>
+        /// Follows the parents up to the top and joins the names, topmost first. Faulty data could
+        /// make the parents form a loop, so the walk stops at the first coding it has already met.
+        /// </summary>
+        private static string BuildHierarchyPath(LINQ.tblCoding coding)
+        {
+            var names = new List<string>();
+            var visitedIds = new HashSet<Guid>();
+            var current = coding;
+            while (current != null && visitedIds.Add(current.ID))
+            {
+                names.Add(current.Name);
+                current = current.tblCoding1;
+            }
+            names.Reverse();
+            return string.Join(HierarchySeparator, names);
+        }
     }
 }
